Itinerary remark patterns can only target segments by one digit or by a one-digit interval. "RI.S12*TEXT" or "RI.S8-12*TEXT" is silently taken as free text, so remarks on those segments are never found, and there is no way to ask for segments 2 and 5 together. Accept segment numbers of one or two digits, alone or as interval ends, and several of them joined by dots, as in "RI.S2.5-12*TEXT". Returned commands should repeat the selection as typed. Existing one-digit patterns must give the same results; the newly accepted forms stop being searched as text.

The limit sits in RiRegex. After the prefix it allows an optional selection made of S, then either digit-dash-digit or a single digit, then an asterisk. Everything else goes to the free text group. Because the whole selection is optional, a selection the regex does not understand is not an error: the match still succeeds and the unrecognised part becomes text to search for.

That makes the failure quiet. Take "RI.S12*HOTEL". Today the digit alternative consumes the 1, the asterisk is expected and a 2 is found, so the optional part is dropped. Both segment groups are empty and the free text is "S12*HOTEL". The loop then enters its first branch, which only considers remarks whose SegmentNumber has no value. A remark tied to segment 12 cannot be returned, whatever its text says. The same happens to "RI.S8-12*HOTEL", since the right end of an interval is also a single digit.

The second gap is that one pattern can name only one thing. Somebody who wants the remarks of segments 2 and 5 has to issue two patterns and merge two dictionaries, or ask for "2-5" and discard what belongs to 3 and 4. Once I am widening the selection, supporting a list costs little, because a single number, an interval and a list are all the same idea: a set of inclusive ranges.

So I replace the two captures with one, holding the entire selection between S and the asterisk. Its grammar is an item followed by any number of dot-prefixed items, where an item is one or two digits with an optional dash and one or two more digits. The item expression is needed twice in the regex, so it becomes a constant passed to string.Format. Its braces are safe there, because Format does not interpret braces inside an argument, only inside the format string.

The alternative is to keep the interval and single-number groups, widen each to two digits and add a third group for lists. I reject it because the loop already carries one branch per form, each repeating the text check and the Add call, and a third form would add a third copy. With one capture, a small helper, ParseSegmentRanges, turns "2.5-12" into the ranges 2 to 2 and 5 to 12, and a plain "3" into 3 to 3. The loop then asks a single question: does any range contain this remark's number?

The output rule needs no new decision. The interval branch already writes the interval back as given rather than narrowing it to the remark's own segment, and the single-number branch writes the captured digit. Repeating the captured selection covers both and extends naturally to lists. For "RI.S2.5-12*HOTEL" and a remark on segment 9 with text "HOTEL CONFIRMED", today's code sees free text "S2.5-12*HOTEL" and skips the remark because it has a segment number. The new code has the selection "2.5-12", finds 9 inside 5 to 12 and, provided the text matcher accepts the remark, returns "RI.S2.5-12*HOTEL CONFIRMED".

For the old forms I check that nothing moves. "RI.S3*X" captures "3", which becomes 3 to 3, and comparing integers gives the same answer as today's comparison of the invariant decimal string with the digit. "RI.S2-4*X" captures "2-4" and keeps both ends inclusive. A reversed interval such as "4-2" selects nothing today, because no number is at least 4 and at most 2; I keep its bounds in the order typed, so it still selects nothing. A pattern with no selection still reaches only remarks without a segment number.

Overlap is a new possibility, as in "2.2-4", where segment 2 is named twice. The dictionary's Add throws on a repeated key, so running the lookup once per range and adding each hit would fail on that input. Testing membership with Any inside the loop over remarks avoids it: each remark is considered once and added at most once, however many ranges contain it. It also keeps the entries in the order of the booking's remarks, not the order of the list.

The bound of two digits is deliberate. It probably covers any realistic itinerary, and it means int.Parse can never overflow on what the regex lets through. "S100*", "S2.*" and "S2-*" do not fit the grammar and remain free text, just as they do now. I write the digits as [0-9] rather than \d, because \d in .NET also accepts digits of other scripts, which int.Parse rejects. A selection typed with such digits therefore becomes plain text instead of a segment that either never matches or fails to parse. A leading zero is accepted: "S03*" selects segment 3 and is written back as "S03*".

There is one visible difference to accept. A pattern like "RI.S12*HOTEL" used to search the remarks without a segment for that text, and it no longer does. That follows directly from giving the notation a meaning, and the one-digit form already behaves this way, so the two become consistent. BookingFileService hands its pattern straight to ReadPnrCommandFromPattern, so it gains the wider notation without any change of its own, and the signatures it relies on stay as they are.

The comments need attention too. The one on RiRegex says that a two-digit segment stays in the free text, which becomes false, so I rewrite it to describe the new grammar and what still falls through. The header gets a short sentence on the selection notation, since that is where somebody would look for what a pattern may contain.

Tests should pin down "S12*", "S8-12*" and "S2.5-12*" against remarks on segments inside and outside each selection, including both interval ends. They should also cover the overlapping "2.2-4", which must return segment 2's remark once without throwing, the reversed "4-2", which must return nothing, and "S100*", which must still be treated as text. Finally, "S3*", "S2-4*" and a pattern with no selection should be checked for exact output strings, so that the merged branch is held to what the separate ones produce today.

@@ -4,7 +4,8 @@
  * dictionary from an entry number to a command string. The remark readers split the pattern with
  * the static regexes and build a text matcher with the base class's CreateRegexForText. They keep
  * only entries whose category, segment and text agree. No state is kept besides the static regexes
- * and constants, so calls can come in any order.
+ * and constants, so calls can come in any order. An itinerary pattern can select its segments by
+ * number, by inclusive interval, or by several of these joined by dots, as in "RI.S2.5-12*TEXT".
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,13 @@
         /// </summary>
         private static readonly Regex DiRegex = new Regex(string.Format("^DI\\.((?<{0}>[A-Z]{{0,2}})-)?(?<{1}>.*)", typeGroup, freeTextGroup), RegexOptions.IgnoreCase | RegexOptions.Compiled);
         /// <summary>
-        /// The interval alternative is tried before the single digit, so "RI.S2-4*X" fills
-        /// SEGINTERVAL and "RI.S3*X" fills SEGNUMBER. A two-digit segment such as "S12*" fits
-        /// neither, so it stays in the free text.
-        /// </summary>
-        private static readonly Regex RiRegex = new Regex(string.Format("^RI.(S((?<{0}>\\d-\\d)|(?<{1}>\\d))\\*)?(?<{2}>.*)", segmentsIntervalGroup, segmentGroup, freeTextGroup), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        /// Matches RI. with an optional segment selection, written as S, one or more items joined
+        /// by dots, and an asterisk; then free text. An item is a segment number or an interval.
+        /// The whole selection fills SEGMENTS: "RI.S3*X" gives "3", "RI.S2-4*X" gives "2-4" and
+        /// "RI.S2.5-12*X" gives "2.5-12". Anything that does not fit, such as "S100*" or "S2.*",
+        /// stays in the free text.
+        /// </summary>
+        private static readonly Regex RiRegex = new Regex(string.Format("^RI.(S(?<{0}>{1}(\\.{1})*)\\*)?(?<{2}>.*)", segmentsGroup, segmentItemPattern, freeTextGroup), RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
         /// The regexes above and the Groups lookups in the readers share these names as keys; being
@@ -45,8 +48,13 @@
         /// </summary>
         private const string typeGroup = "TYPE";
         private const string freeTextGroup = "FREETEXT"; 
-        private const string segmentsIntervalGroup = "SEGINTERVAL";
-        private const string segmentGroup = "SEGNUMBER";
+        private const string segmentsGroup = "SEGMENTS";
+
+        /// <summary>
+        /// One item of a segment selection: a number of one or two digits, or two such numbers
+        /// joined by a dash. The digit limit keeps every captured number within int range.
+        /// </summary>
+        private const string segmentItemPattern = "[0-9]{1,2}(-[0-9]{1,2})?";
 
         /// <summary>
         /// Each prefix both selects a reader and begins the command text that reader returns.
@@ -157,39 +165,49 @@
         public Dictionary<int, string> ReadItineraryRemarks(string pattern, BookingFile bookingFile) {
             var result = new Dictionary<int, string>();
             var parsedInstruction = RiRegex.Match(pattern);
-            var segmentInterval = parsedInstruction.Groups[segmentsIntervalGroup].Value;
-            var segment = parsedInstruction.Groups[segmentGroup].Value;
+            // The selection is kept as typed for the output and parsed once for the comparisons.
+            var segments = parsedInstruction.Groups[segmentsGroup].Value;
+            var segmentRanges = ParseSegmentRanges(segments);
             var freeText = parsedInstruction.Groups[freeTextGroup].Value;
             // Unlike the other remark readers, this one does not trim the free text before
             // building the matcher.
             var freeTextRegex = new Regex(CreateRegexForText(freeText), RegexOptions.IgnoreCase);
             foreach (var remark in bookingFile.ItineraryRemarks) {
-                // A pattern with no segment or interval matches only remarks with no segment number.
-                // A pattern with a segment or interval matches only remarks tied to a segment in it.
-                if (string.IsNullOrEmpty(segment) && string.IsNullOrEmpty(segmentInterval)) {
+                // A pattern with no segment selection matches only remarks with no segment number.
+                // A pattern with a selection matches only remarks tied to a segment in it.
+                if (string.IsNullOrEmpty(segments)) {
                     if (!remark.SegmentNumber.HasValue && freeTextRegex.IsMatch(remark.Text))
                         result.Add(remark.Number, RiDot + remark.Text);
                 }
                 else if (remark.SegmentNumber.HasValue) {
-                    // An interval takes priority; otherwise the remark's segment number, written
-                    // as an invariant decimal string, must equal the single captured digit.
-                    if (!string.IsNullOrEmpty(segmentInterval)) {
-                        // Both ends are inclusive: with "2-4", segments 2, 3 and 4 match, and the
-                        // interval is written back as it was given.
-                        var bounds = segmentInterval.Split('-');
-                        var number = remark.SegmentNumber.Value;
-                        if (number >= int.Parse(bounds[0], CultureInfo.InvariantCulture) &&
-                            number <= int.Parse(bounds[1], CultureInfo.InvariantCulture) &&
-                            freeTextRegex.IsMatch(remark.Text))
-                            result.Add(remark.Number, RiDot + "S" + segmentInterval + "*" + remark.Text);
-                    }
-                    else if (remark.SegmentNumber.Value.ToString(CultureInfo.InvariantCulture).Equals(segment) &&
-                        freeTextRegex.IsMatch(remark.Text)) {
-                        result.Add(remark.Number, RiDot + "S" + segment + "*" + remark.Text);
-                    }
-                }
-            }
-            return result;
+                    // Both ends of a range are inclusive: with "2-4", segments 2, 3 and 4 match. A
+                    // remark that falls in several ranges is still added once, and the selection is
+                    // written back as it was given.
+                    var number = remark.SegmentNumber.Value;
+                    if (segmentRanges.Any(range => number >= range.Key && number <= range.Value) &&
+                        freeTextRegex.IsMatch(remark.Text))
+                        result.Add(remark.Number, RiDot + "S" + segments + "*" + remark.Text);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns a segment selection captured by RiRegex into ranges, first segment as key and last
+        /// as value: "2.5-12" gives 2 to 2 and 5 to 12. An empty selection gives no ranges. The
+        /// bounds keep their order, so a reversed interval such as "4-2" selects no segment.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> ParseSegmentRanges(string segments) {
+            var ranges = new List<KeyValuePair<int, int>>();
+            if (string.IsNullOrEmpty(segments))
+                return ranges;
+            foreach (var item in segments.Split('.')) {
+                var bounds = item.Split('-');
+                var first = int.Parse(bounds[0], CultureInfo.InvariantCulture);
+                var last = bounds.Length > 1 ? int.Parse(bounds[1], CultureInfo.InvariantCulture) : first;
+                ranges.Add(new KeyValuePair<int, int>(first, last));
+            }
+            return ranges;
         }
 
         public Dictionary<int, string> ReadPhoneGroupField(string pattern, BookingFile bookingFile) {
